When a game's events refer to players who are not in the list given to UpdateGameShotsPlayers, those players are silently left null, and nothing on Game says which ids had no match. Supplying the absent players in a second call wipes the ones found by the first. A loader should be able to ask a game which player ids its events still lack, and then complete them from a further list without losing players already resolved. Existing calls to UpdateGameShotsPlayers must behave exactly as they do today.

UpdateGameShotsPlayers indexes the given players by iPlayerId and then assigns six player references on every distinct event in lstEvents and Shots. The local function Find returns null in two different situations: when the id is 0, which means there is nobody to look up, and when the id is set but the list has no such player. After the call, a caller can only tell these apart by comparing each id with its player on every event.

The second weakness is that each assignment is unconditional. Take an event with iPlayerID 7 and iAssistPlayerID 12. A first call with only player 7 sets Player and leaves AssistPlayer null. A second call with only player 12 sets AssistPlayer, but Find(7) now misses, so Player goes back to null. Today the only safe way to complete a game is to build one merged list and resolve everything again.

I want two things that work together: a query for the ids still lacking a player, and a way to resolve that keeps what is already there. For the query I add GetUnresolvedPlayerIds, which reads the events each time it is called. Recording the misses inside UpdateGameShotsPlayers would also work, but that record would go stale as soon as an event is added or an id changes. It is a method and not a public property, because Game holds data from a service and a new property could end up in serialized output. In the example it returns 12 after the first call and an empty list after the second, provided the second call keeps resolved players.

For the second part I add an overload of UpdateGameShotsPlayers with a keepResolved flag, and the one-argument method passes false to it. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to and would break any use of the method as a delegate. With false, the new condition in Find never applies, so the result is the same lookup as now, including clearing a player whose id is absent from the list. With true, the second call in the example leaves player 7 in Player and sets AssistPlayer to player 12.

A player is kept only when its iPlayerId equals the id on the event. If iPlayerID changes from 7 to 9 while Player still holds player 7, that reference is wrong, so Find looks up 9 and returns null if the list lacks it. GetUnresolvedPlayerIds applies the same comparison and reports 9 in that state. An id of 0 still always gives null and is never reported. When a kept player also appears in the new list, the existing object stays, which matches the way TryAdd lets the first player with a given id win.

Both members now read the six player references on Shot, which so far are only assigned here. They are probably ordinary readable properties, so I expect nothing else to need changing. The query skips Distinct on the events, because the ids go into a HashSet and an event present in both lists cannot produce a duplicate. Before any resolving has been done, the query simply returns every non-zero id without a matching player, which is also useful for deciding what to fetch first.

Tests should pin down the two-call example with keepResolved true, and the same sequence through the one-argument method, where Player must still end up null. They should also cover the changed-id case, an event whose ids are all 0, and an id that is missing on several events but must be listed once. Each of the six references deserves a check, since a mismatched id and player pair would be easy to overlook.

@@ -30,6 +30,28 @@
         /// <summary>The shots proper: events that are not turnovers.</summary>
         public List<Shot> lstShots => Shots.Where(s => !s.bTurnover).ToList();
 
+        /// <summary>The ids, each listed once, that events refer to without having the matching player; 0 is no player.</summary>
+        public List<uint> GetUnresolvedPlayerIds()
+        {
+            HashSet<uint> ids = new HashSet<uint>();
+            void Check(uint id, Player player)
+            {
+                if (id != 0 && player?.iPlayerId != id)
+                    ids.Add(id);
+            }
+
+            foreach (Shot shot in lstEvents.Concat(Shots))
+            {
+                Check(shot.iPlayerID, shot.Player);
+                Check(shot.iFromPlayerID, shot.FromPlayer);
+                Check(shot.iAssistPlayerID, shot.AssistPlayer);
+                Check(shot.iDefensePlayerID, shot.DefensePlayer);
+                Check(shot.iSmallDefensePlayerID, shot.SmallDefensePlayer);
+                Check(shot.iBigDefensePlayerID, shot.BigDefensePlayer);
+            }
+            return ids.ToList();
+        }
+
         /// <summary>Points each event back at this game.</summary>
         public void InitializeShots()
         {
@@ -38,21 +60,33 @@
         }
 
         /// <summary>Resolves the player ids of each event against the given players.</summary>
-        public void UpdateGameShotsPlayers(IEnumerable<Player> players)
+        public void UpdateGameShotsPlayers(IEnumerable<Player> players) => UpdateGameShotsPlayers(players, false);
+
+        /// <summary>
+        /// Resolves the player ids of each event against the given players. With keepResolved, a player
+        /// already set for the same id stays, so that a game can be completed from several lists.
+        /// </summary>
+        public void UpdateGameShotsPlayers(IEnumerable<Player> players, bool keepResolved)
         {
             Dictionary<uint, Player> byId = new Dictionary<uint, Player>();
             foreach (Player player in players)
                 byId.TryAdd(player.iPlayerId, player);
 
-            Player Find(uint id) => id != 0 && byId.TryGetValue(id, out Player p) ? p : null;
+            Player Find(uint id, Player current)
+            {
+                if (keepResolved && id != 0 && current?.iPlayerId == id)
+                    return current;
+                return id != 0 && byId.TryGetValue(id, out Player p) ? p : null;
+            }
+
             foreach (Shot shot in lstEvents.Concat(Shots).Distinct())
             {
-                shot.Player = Find(shot.iPlayerID);
-                shot.FromPlayer = Find(shot.iFromPlayerID);
-                shot.AssistPlayer = Find(shot.iAssistPlayerID);
-                shot.DefensePlayer = Find(shot.iDefensePlayerID);
-                shot.SmallDefensePlayer = Find(shot.iSmallDefensePlayerID);
-                shot.BigDefensePlayer = Find(shot.iBigDefensePlayerID);
+                shot.Player = Find(shot.iPlayerID, shot.Player);
+                shot.FromPlayer = Find(shot.iFromPlayerID, shot.FromPlayer);
+                shot.AssistPlayer = Find(shot.iAssistPlayerID, shot.AssistPlayer);
+                shot.DefensePlayer = Find(shot.iDefensePlayerID, shot.DefensePlayer);
+                shot.SmallDefensePlayer = Find(shot.iSmallDefensePlayerID, shot.SmallDefensePlayer);
+                shot.BigDefensePlayer = Find(shot.iBigDefensePlayerID, shot.BigDefensePlayer);
             }
         }
     }
